Name the rest of the punctuation and keypad keys in shortcut labels. A chord on keypad 7 under GTK, or on the numpad multiply, divide or decimal key, the semicolon, quote or backtick key, or GTK's asterisk, shows a raw name such as "KP_7" or "OemQuotes". Under both WinForms and GTK names, these should show the printed character, and the new symbols should be read aloud as words.

KeyName turns a toolkit's raw key name into what a label shows. It tries the Names table, then collapses "D7" and "NumPad7" to the digit, upper-cases a single character, and otherwise returns the raw text untouched. That last step is where the trouble comes from: any key nobody has listed leaks its internal name into the label. On the GTK keypad the table covers add, subtract and zero, so KP_0 reads well while its nine siblings do not. The multiply, divide and decimal keys, the semicolon, quote and backtick keys, and GTK's asterisk have the same gap.

Tracing "KP_7" through the present lines: the table has no row for it, it is four characters long so the "D7" test fails, it does not start with "NumPad", and it is not a single character, so it comes back as "KP_7". With the new rule, which checks for the "KP_" prefix, a length of four and a digit at index 3, it comes back as "7". Likewise "OemQuotes" comes back unchanged today and becomes an apostrophe once it has a row.

I treat the digits and the symbols differently on purpose. The digits follow a pattern, and KeyName already handles "NumPad7" by pattern, so one more line beside it is clearer than nine rows. The symbols have no pattern, so they belong in the table. WinForms has two names for each of the semicolon, quote and backtick keys, and I list both, because either may arrive as text. Those codes depend on the keyboard, so the characters are the US layout ones, and the comment says so. The existing KP_0 row stays: the table is consulted first, so it keeps answering as it does now. The comment in KeyName that speaks of two digit spellings has to say three.

Showing a bare symbol is only half of it, because the chord is also read aloud; the palette entry, for one, speaks its keys through Spoken. A lone ";" or "`" is easy for a screen reader to drop, so the spoken table needs words for the semicolon, apostrophe, backtick and asterisk. The decimal key needs nothing new there, since "." already reads as "Period".

The length check keeps longer keypad names such as "KP_Up" away from the digit rule, so they still pass through as before. Numpad divide and multiply will look the same as any other key that prints that character, which is also how the keypad digits behave next to the main row. If saved shortcuts are matched on label text, that probably deserves a check. A test should pin KP_0, KP_1 and KP_9, both WinForms names of each punctuation key, the three numpad operators under both toolkits, "KP_Up" unchanged, and the spoken word for each of the four new symbols.

@@ -62,6 +62,25 @@
         ["KP_Add"] = "+",
         ["KP_Subtract"] = "-",
         ["KP_0"] = "0",
+        ["KP_Multiply"] = "*",
+        ["KP_Divide"] = "/",
+        ["KP_Decimal"] = ".",
+        // The same numpad keys under their WinForms names.
+        ["Multiply"] = "*",
+        ["Divide"] = "/",
+        ["Decimal"] = ".",
+        // More punctuation: GTK names, then both WinForms names of each key (characters of the US layout).
+        ["semicolon"] = ";",
+        ["apostrophe"] = "'",
+        ["grave"] = "`",
+        ["asterisk"] = "*",
+        ["OemSemicolon"] = ";",
+        ["Oem1"] = ";",
+        ["OemQuotes"] = "'",
+        ["Oem7"] = "'",
+        ["Oemtilde"] = "`",
+        ["Oem3"] = "`",
+        // GTK names of the remaining keys.
         ["Page_Up"] = "Page Up",
         ["Page_Down"] = "Page Down",
         ["BackSpace"] = "Backspace",
@@ -85,6 +104,10 @@
         ["["] = "Left Bracket",
         ["]"] = "Right Bracket",
         ["!"] = "Exclamation Mark",
+        [";"] = "Semicolon",
+        ["'"] = "Apostrophe",
+        ["`"] = "Backtick",
+        ["*"] = "Asterisk",
         ["Up"] = "Up Arrow",
         ["Down"] = "Down Arrow",
         ["Left"] = "Left Arrow",
@@ -99,11 +122,12 @@
     public static string KeyName(string raw)
     {
         if (raw.Length == 0) return "";
-        // Exact names first. Then the two spellings of a digit key ("D7" main row, "NumPad7" keypad)
-        // collapse to the digit; a single character is upper-cased.
+        // Exact names first. Then the three spellings of a digit key ("D7" main row, "NumPad7" keypad,
+        // "KP_7" GTK keypad) collapse to the digit; a single character is upper-cased.
         if (Names.TryGetValue(raw, out var named)) return named;
         if (raw.Length == 2 && raw[0] == 'D' && char.IsDigit(raw[1])) return raw[1..];
         if (raw.StartsWith("NumPad", StringComparison.Ordinal) && raw.Length == 7 && char.IsDigit(raw[6])) return raw[6..];
+        if (raw.StartsWith("KP_", StringComparison.Ordinal) && raw.Length == 4 && char.IsDigit(raw[3])) return raw[3..];
         if (raw.Length == 1) return raw.ToUpperInvariant();
         return raw;
     }
